A sub menu built from more than five visible entries comes out in the wrong order. Each item object gets a number in front of its name, counting up from 95, and that prefix is probably what the table sorts on. Once the count reaches 100, the name starts with "100". Compared as text, that sorts ahead of the "95" to "99" items, so the sixth item and every one after it jump to the top of the list. Entries should always appear in menu order, however many there are. Lists of five or fewer should keep the names they get today.

CreateSubMenu walks subMenu.menuItems and skips ActiveItem entries that are not active. For every remaining entry that loads, it instantiates the prefab. The object's name gets the prefix (counter + 95), and counter goes up once per object kept. The method then asks the UIRelativeTable to reposition. The only evident reason to rename the objects is to give the table something to order by, so the table probably sorts its children by name, the way NGUI tables do when they sort alphabetically.

The trouble is that the prefix is a plain integer turned into text. The first five objects get "95" to "99", both two digits, and text order matches number order. The sixth object gets "100". Compared character by character, '1' is lower than '9', so "100Item" sorts before "95Item". Take six visible entries whose prefab objects are all named Item. Today they are named "95Item", "96Item", "97Item", "98Item", "99Item" and "100Item", and a name sort puts "100Item" first, so the last entry is shown at the top. With more entries the same thing happens to the whole run from 100 upward. The statistics popup builds one of these menus, and such a menu can easily have more than five rows, so this is not just a theoretical limit.

The fix I want is for all prefixes of one build to have the same width, padded with leading zeros. Text order then equals number order again. The width must be the number of digits in the largest prefix the build can produce. So I need the number of shown entries before the loop starts, which means a short counting pass over subMenu.menuItems first. The skip test currently lives inline in the loop, and the counting pass has to use exactly the same rule. I am moving it into a small private helper that both loops call, so the two cannot drift apart. The helper keeps the existing behaviour: entries that are not ActiveItem always count as shown, and ActiveItem entries count only when isActive is true.

The width is the length of (95 + shownCount - 1) written out. For up to five shown entries, that largest prefix is at most 99. The width stays 2, and the names are exactly what they are today: "95Item", "96Item", "97Item" for three entries. That matters, because anything outside that already finds these objects by their current names keeps working for short lists. With six entries the largest prefix is 100 and the width is 3. The names become "095Item", "096Item", "097Item", "098Item", "099Item" and "100Item", and a name sort keeps that order. With zero shown entries the width comes out as the length of 94, which is 2. No name is produced in that case, so the value does not matter.

I considered always padding to a fixed width, such as four digits. That would rename every object in every list, including the short ones that work correctly now. It would also change how the items compare with any other children of the table whose names are fixed. The offset of 95 suggests there probably are such children meant to sort ahead of the generated ones. Sizing the width to the build keeps short lists untouched and changes long lists only as much as they need.

I also considered dropping the renaming and ordering the children some other way, for instance through a sort option on the table. Nothing in this class shows such a setting on UIRelativeTable, and the table's behaviour belongs to the table. Keeping the mechanism the class already relies on, and only making the prefix sort correctly, is the narrower change.

The 95 start moves into a named constant next to the fields, and the padding goes into a second small helper that takes the counter and the width. The naming line then reads as one call plus the old name. The comment above that line currently promises "95" and "96" for the first two objects. I am rewriting it to describe the padding and give the five-entry and six-entry cases. The header comment at the top of the file gets a sentence on why the names carry a prefix of one width per build.

The count is taken before loading, so it is an upper bound. An entry whose prefab fails to load still counts toward the width, even though its object is skipped and counter does not advance. With six shown entries and one failed load, the five objects become "095" to "099" instead of "95" to "99". They still sort correctly among themselves, which is the property that matters. Counting real objects instead would mean loading everything first and renaming afterwards. That is a larger restructuring for a case that already logs an error.

Widths can differ from one build to the next. WorldItemList rebuilds the same SubMenu for the mission, stored and locked groups. _Cleanup deactivates the previous objects before destroying them, and destruction completes at the end of the frame. For a short moment the old objects therefore sit beside the new ones with a different prefix width. Since they are inactive, the table probably skips them when it repositions, and they are gone by the next frame. Objects of one live build never mix widths.

Counting requires a second pass over subMenu.menuItems. The field is already walked with foreach, and it is probably a list or array held by the MenuGroup, so iterating it twice is safe and cheap. Nothing else about the build changes. The filter, the loading, the layer setup, the renderer initialisation, the click subscription, the drag handlers, the bookkeeping in _shopItems and the final reposition request all stay the same. The selection handling and both cleanup methods are left alone.

A test should build a menu from three shown entries and check that the names are "95", "96" and "97" followed by the prefab name, unchanged from today. It should then build one from six shown entries and check that the prefixes run from "095" to "100" and that sorting the names ordinally gives back menu order. A further case should mix inactive ActiveItem entries with plain entries. It should confirm that the counting pass and the build loop skip the same entries, so that, for instance, five shown entries among eight in total still get two-digit prefixes.

One more boundary is worth pinning down. At 905 shown entries the largest prefix is 999 and the width stays 3. At 906 it is 1000, the width becomes 4, and the first name is "0095". Padding keeps ordinal order correct there as well, because the width always follows the largest prefix of the build and never a fixed guess.

@@ -3,7 +3,8 @@
  * build first. Each active entry's prefab is found through its id and added as a child. Its
  * renderer is initialized with the entry, and its colliders get drag handlers bound to
  * draggablePanel. Clicks on shop items feed a single selection that a second click on the same
- * item clears. The table is then told to reposition.
+ * item clears. Each object's name gets a numeric prefix of one width per build, so that sorting
+ * by name keeps the list order. The table is then told to reposition.
  */
 using UnityEngine;
 
@@ -18,16 +19,28 @@
 	private ShopItemRenderer _selection;
 	private ArrayList _shopItems;
 
+	// Number that the first built object's name starts with. Later objects count up from it.
+	private const int FIRST_NAME_INDEX = 95;
+
 	public SubMenu () {}
 
 	public void CreateSubMenu (MenuGroup subMenu) {
 		this._Cleanup ();
 		this._shopItems = new ArrayList ();
 
+		int shownCount = 0;
+		foreach (BaseEntry item in subMenu.menuItems) {
+			if (this._IsShown (item)) {
+				shownCount++;
+			}
+		}
+		// All prefixes of one build share the width of the largest one, so that comparing names
+		// as text gives the same order as comparing the numbers.
+		int prefixWidth = (FIRST_NAME_INDEX + shownCount - 1).ToString ().Length;
+
 		int counter = 0;
 		foreach (BaseEntry item in subMenu.menuItems) {
-			// Entries that are not ActiveItem are always shown.
-			if (item is ActiveItem && !(item as ActiveItem).isActive) {
+			if (!this._IsShown (item)) {
 				continue;
 			}
 
@@ -58,9 +71,10 @@
 
 			if (obj != null) {
 				this._shopItems.Add(obj);
-				// Names get a counter prefix starting at 95, so the first object is "95" plus its
-				// name and the second "96" plus its name.
-				obj.name = (counter + 95) + obj.name;
+				// Names get a counter prefix starting at 95, padded with leading zeros to the width
+				// of the largest prefix of this build. Up to five objects the names stay "95" to "99"
+				// plus their name; with six the first is "095" and the sixth "100" plus its name.
+				obj.name = this._NamePrefix (counter, prefixWidth) + obj.name;
 				counter++;
 			}
 		}
@@ -87,6 +101,15 @@
 		}
 	}
 	
+	// Entries that are not ActiveItem are always shown.
+	private bool _IsShown (BaseEntry item) {
+		return !(item is ActiveItem) || (item as ActiveItem).isActive;
+	}
+
+	private string _NamePrefix (int counter, int width) {
+		return (counter + FIRST_NAME_INDEX).ToString ().PadLeft (width, '0');
+	}
+
 	/// <summary>
 	/// The old selection is always cleared first. Clicking another item moves the selection there,
 	/// and clicking the selected item again leaves nothing selected.
